Area delimitations are loaded one bound at a time, so a row in AreaDelimitations with only some of its four bounds filled in yields a rectangle that mixes stored values with defaults. A row whose latitudes were entered the wrong way round yields a minimum above its maximum. Both give an area a boundary that nobody meant.

A row missing any bound should load just like a row with none, and reversed latitudes should come back in the right order. Longitudes should stay as stored, since a rectangle may cross the 180 degree meridian. Complete, well-ordered rows must load as they do today.

DoLoadObject creates an AreaDelimitation and then walks the reader from index 1 to index 4. At each index it asks whether the column is NULL and, if not, copies the double into the matching property. Each bound is judged alone. Nothing looks at the four values together, although a rectangle only exists when all four are known.

The first consequence is the half-filled row. The existing comment says plainly that a NULL bound leaves its property at whatever the AreaDelimitation constructor gives it, while the other properties take their stored values. Take a row with 48.1, 16.2, NULL and 16.5. Today it gives MinLat 48.1, MinLon 16.2, MaxLon 16.5 and a MaxLat from the constructor. If that default is zero, which is probable for a plain double, the rectangle claims to run from latitude 48.1 up to latitude 0. It looks filled in, yet one of its edges was never stored.

The second consequence is order. The loader trusts the column names and never compares the values. A row holding 48.3, 16.2, 48.1 and 16.5 gives MinLat 48.3 and MaxLat 48.1 today. Any ordinary test of the form minimum <= latitude <= maximum fails for every point against that, so the area would probably appear to contain nothing. The two latitudes still name the same two edges, so the intended rectangle is not in doubt and sorting them loses no information.

AreaMapper assigns the result of Find straight to an area's BoundaryRect. That makes the mapper the right place to settle what a row means: every consumer of the rectangle would otherwise need its own check, and by then it could not tell a default from a stored value. It also rules out throwing on a bad row, because one incomplete delimitation would then probably stop a whole area from loading.

For incomplete rows I considered returning null from DoLoadObject. I don't want that. The method hands back an object for every row today, the code that receives it in the base class may rely on this, and AreaMapper would suddenly put null into BoundaryRect. A row with four NULLs already has a defined outcome, an object exactly as the constructor left it, so I give every incomplete row that same outcome. Consumers then have one kind of empty delimitation to deal with instead of many partial ones. The row 48.1, 16.2, NULL, 16.5 therefore ends with all four properties at their constructor values.

There is one assumption to check in the model class. If its constructor set the limits of the whole globe, a single NULL could have been meant as an open side, and the rule would widen the other three sides as well. I think this is unlikely for a type that describes a stored rectangle, but the constructor should be looked at before this goes in.

Longitude needs different treatment from latitude. A minimum latitude above the maximum has no sensible reading, but a minimum longitude of 170 with a maximum of -170 can be a narrow strip across the 180 degree meridian. Sorting those two would turn a strip 20 degrees wide into one covering the other 340. I can't tell such a rectangle from a typing mistake by looking at the numbers, so the longitudes pass through exactly as stored, and a comment says why, because the asymmetry would otherwise look like an oversight.

To read all four before assigning any, I use a small helper that reports whether a bound is stored and hands out its value. The four calls are joined with &&, so the properties are set only when every call succeeds, and the compiler accepts the four locals as assigned inside that branch. The calls also go through the columns in ascending order, checking and reading each one before moving to the next, as the present code does. Checking all four for NULL first and reading afterwards would go back to earlier columns, which a reader opened for sequential access does not allow. I don't know of such a reader here, but keeping the order costs nothing.

The running pos counter no longer helps once the values are gathered in one condition, so I name the four indexes as constants. They must agree with the order of TableColumnsNames, and the summary on that property already ties that order to indexes 1 to 4, so it should mention the constants too. The column names and their order stay untouched, since the table and probably the generated query depend on them. The class comment and a summary on Find also need to state the new meaning, because a caller of Find sees the difference.

For a complete row such as 48.1, 16.2, 48.3, 16.5 nothing moves: Math.Min gives 48.1, Math.Max gives 48.3, and the longitudes are copied. Equal latitudes come through unchanged too. I leave values outside the usual degree ranges alone, because deciding what those should become is a separate question.

Tests should feed DoLoadObject through a reader with prepared rows, for instance from a DataTable. They should pin the complete row, one NULL in each of the four positions compared with a fresh AreaDelimitation, four NULLs, the reversed latitudes 48.3 and 48.1, and longitudes 170 and -170 kept in that order. Trying every NULL position matters, because a slip in the condition or in one constant could otherwise hide behind the other three. Distinct values for all four bounds in the complete row would also catch two indexes being swapped.

@@ -2,7 +2,8 @@
  * Loads rectangular latitude/longitude bounds from the AreaDelimitations table into
  * AreaDelimitation objects. AreaMapper calls Find with an area's DelimitationID to fill its
  * BoundaryRect, using the same ID it passes to AreaPointsMapper for the outline points. LoadAll
- * returns every row through AbstractLoadAll.
+ * returns every row through AbstractLoadAll. The bounds of a row are taken together: if one is
+ * NULL, none is used. Latitudes are put in order, longitudes are kept as stored.
  */
 using System.Data;
 using System;
@@ -18,6 +19,13 @@
 {
     public class AreaDelimitationMapper : AbstractMapper
     {
+        // Reader indexes of the bounds. Index 0 is skipped because the id reaches DoLoadObject as
+        // a parameter.
+        private const int LatitudeMinIndex = 1;
+        private const int LongitudeMinIndex = 2;
+        private const int LatitudeMaxIndex = 3;
+        private const int LongitudeMaxIndex = 4;
+
         private static AreaDelimitationMapper instance;
 
         protected AreaDelimitationMapper() : base()
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// These columns are read in this order from reader indexes 1 to 4: minimum latitude,
-        /// minimum longitude, maximum latitude, maximum longitude.
+        /// minimum longitude, maximum latitude, maximum longitude. The index constants of this
+        /// class must match this order.
         /// </summary>
         protected override string[] TableColumnsNames => new string[] { "LatitudeMin", "LongitudeMin", "LatitudeMax", "LongitudeMax" };
 
@@ -52,37 +61,35 @@
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
             AreaDelimitation obj = new AreaDelimitation();
-            // Index 0 is skipped because the id reaches DoLoadObject as a parameter.
-            int pos = 1;
+            double latitudeMin;
+            double longitudeMin;
+            double latitudeMax;
+            double longitudeMax;
 
-            // A NULL bound leaves that property at the value the AreaDelimitation constructor
-            // gives it.
-            if (!dataReader.IsDBNull(pos))
+            // The bounds only make a rectangle together, so a row with any NULL bound leaves all
+            // four properties at the values the AreaDelimitation constructor gives them.
+            if (TryReadBound(dataReader, LatitudeMinIndex, out latitudeMin)
+                && TryReadBound(dataReader, LongitudeMinIndex, out longitudeMin)
+                && TryReadBound(dataReader, LatitudeMaxIndex, out latitudeMax)
+                && TryReadBound(dataReader, LongitudeMaxIndex, out longitudeMax))
             {
-                obj.MinLat = dataReader.GetDouble(pos);
-            }
+                // Latitudes stored in reverse order still name the same two edges.
+                obj.MinLat = Math.Min(latitudeMin, latitudeMax);
+                obj.MaxLat = Math.Max(latitudeMin, latitudeMax);
 
-            pos++;
-            if (!dataReader.IsDBNull(pos))
-            {
-                obj.MinLon = dataReader.GetDouble(pos);
-            }
-
-            pos++;
-            if (!dataReader.IsDBNull(pos))
-            {
-                obj.MaxLat = dataReader.GetDouble(pos);
-            }
-
-            pos++;
-            if (!dataReader.IsDBNull(pos))
-            {
-                obj.MaxLon = dataReader.GetDouble(pos);
+                // Longitudes are not sorted: a minimum above the maximum can be a rectangle that
+                // crosses the 180 degree meridian.
+                obj.MinLon = longitudeMin;
+                obj.MaxLon = longitudeMax;
             }
 
             return obj;
         }
 
+        /// <summary>
+        /// Finds the rectangle with the given ID. If its row lacks any bound, the result has the
+        /// bounds of a newly constructed AreaDelimitation.
+        /// </summary>
         public AreaDelimitation Find(int delimitationID)
         {
             return (AreaDelimitation)AbstractFind(delimitationID);
@@ -97,6 +104,16 @@
             );
         }
 
+        /// <summary>
+        /// Reads one bound. Returns false, with bound set to 0, if the column is NULL.
+        /// </summary>
+        private static bool TryReadBound(DbDataReader dataReader, int index, out double bound)
+        {
+            bool isStored = !dataReader.IsDBNull(index);
+            bound = isStored ? dataReader.GetDouble(index) : 0;
+            return isStored;
+        }
+
         private static AreaDelimitation DomainObjectToAreaDelimitation(object domainObj)
         {
             return (AreaDelimitation)domainObj;
